When a player picks a challenge in the mission confirm popup, closes the popup and opens the same mission again, the pick is gone. The popup always goes back to the first unfinished challenge, so anyone working on a later one has to choose it again every time, and can easily start the fight with the wrong one.

The popup should reopen on the challenge the player last picked for that mission, for as long as the game is running. Once that challenge is finished, or if nothing was picked, the selection should work as it does now.

The selection the popup opens with is decided at the end of InitChallengeVisual. The local indexToSelect holds the first slot whose challenge is not done, as the summary above the method says, and OnChallengeClicked receives that slot, or 0 when the value is still -1. Nothing in that expression knows what the player chose earlier, so every pass through the method arrives at the same default until some challenge is completed.

The nearest thing to a memory is m_CurrentChallengeSelected, and it cannot serve. Its comment says -1 means nothing is selected yet, and that OnChallengeClicked tests it to skip the objective animation on the first selection after InitChallenge. So the field is deliberately put back to -1 for each initialisation. It describes the current showing of the popup and nothing before it. I leave it alone and keep the player's choice somewhere else.

That same convention gives me a clean way to tell a player's pick from the popup's own default. In OnChallengeClicked the initDone branch already plays the objective animation only when an earlier selection exists, which means a slot was chosen after the opening one. That is the moment worth remembering. Recording there, beside PlayObjectiveAnimator, means the automatic first selection never counts as a choice, and the method keeps its signature for whatever buttons are wired to it.

What to store is the next question. A slot index alone is ambiguous, because slot 2 of one mission is not slot 2 of another. The class already identifies challenges by m_UniqueId, and GetChallengeDataIndex is a search by that id, so I store ids. A set of ids with at most one per mission is enough: when a pick is recorded, the ids of all the current mission's slots are taken out first and the new one is put in. No mission key is needed.

I considered a single remembered id, which would be smaller. It fails as soon as the player looks at another mission and picks something there, since the first mission's choice would be overwritten. The set avoids that at almost no cost, because it holds one number for each mission where the player actually made a choice, and changing one's mind inside a mission replaces the number instead of adding another.

The lifetime matters as well. An instance field would work only while the same MissionConfirm object stays alive. Starting a fight probably loads another scene and builds a new popup afterwards, and that is exactly when a player wants to retry the same challenge. I therefore make the set static, so it lasts for the running session. I do not write it to the save data: this is a convenience, and it does not justify touching a stored format.

A remembered challenge must not stay selected once it is finished, because the popup is meant to move the player on to something still open. I check IsChallengeDone when the pick is looked up, not when it is stored. That covers a challenge completed after it was picked, and equally a finished challenge picked on purpose. In both cases the lookup returns -1 and the existing default stands. The id may linger in the set, but it has no effect and the next pick for that mission clears it.

Take a mission with three slots whose ids are 11, 12 and 13, none of them done. The popup opens on slot 0 and the player clicks slot 2. Under the present lines, opening the mission again computes indexToSelect as 0 and calls OnChallengeClicked(0). Under the new lines the click leaves 13 in the set, GetPickedChallengeIndex returns 2, indexToSelect becomes 2 and OnChallengeClicked(2) runs. The fight then probably starts with that challenge too, since the selection is what the manager is told.

Now let the player finish 13 while 11 was already done, leaving only 12 open. Today the popup opens on slot 1, the first unfinished one. With the change the set still contains 13, but IsChallengeDone is true for it, so the lookup gives -1 and indexToSelect stays 1. If all three are done, indexToSelect is -1, the lookup is also -1, and the fallback still gives slot 0. A mission where nothing was ever picked follows the same path.

The lookup sits after ChallengeFeedBack and just before the selection. By then the default has been worked out, so the pick only has to override it, and the result animation for the last played challenge is queued as before. I prefer this to weaving the test into the loop that fills the icons. That loop decides colours and the default together, and a third concern in it would make the first-unfinished rule harder to read.

Restoring a pick goes through OnChallengeClicked like any other opening selection, with m_CurrentChallengeSelected at -1. The objective animation therefore does not play on reopening, and the pick is not recorded a second time, which would be harmless anyway. The button states follow the index passed in, so the restored slot becomes the non-interactable one and the others can be clicked.

Empty slots need care, because GetChallengeByIndex can return null and GetChallengeDataIndex already allows for that. Both new helpers skip such slots, and a pick on a slot without a challenge is ignored before the mission's ids are cleared. I also assume that m_UniqueId is unique across missions, as the name suggests. If two missions ever shared a challenge, a pick in one would show up in the other, which I would call acceptable.

Three comments need to follow the behaviour. The summary of InitChallengeVisual promises the first undone slot, which is no longer the whole rule, so it has to put the remembered pick first. The comment on m_CurrentChallengeSelected should say that the first selection is also not taken as a player's pick, because the new code relies on it and someone changing the -1 reset later ought to know. The OnChallengeClicked summary gets a sentence for the same reason.

A test should refresh a mission with three unfinished challenges, click slot 2, refresh again and expect slot 2's button to be the non-interactable one. It should then mark that challenge done and expect the first unfinished slot. A further case should pick in one mission, pick in a second, and return to the first to find its own choice intact. Because the set is static, each case should use its own challenge ids so that one does not leak into the next. WorldMapManager still calls RefreshMissionConfirm with the fight data and the parent, and neither argument changes.

@@ -86,9 +86,16 @@
 
 	/// <summary>
 	/// -1 means nothing is selected yet. OnChallengeClicked tests this to skip the objective
-	/// animation on the first selection after InitChallenge.
+	/// animation on the first selection after InitChallenge, and to avoid remembering that
+	/// automatic selection as a pick of the player.
 	/// </summary>
 	private int m_CurrentChallengeSelected;
+	/// <summary>
+	/// Unique ids of the challenges picked by the player, at most one per mission. It is static so
+	/// the picks outlive this screen, for example while a combat is played. They last for the
+	/// running session only and are not saved.
+	/// </summary>
+	private static readonly HashSet<int> s_PickedChallengeIds = new HashSet<int>();
 	/// <summary>
 	/// Blocks repeated fight clicks until EnableCanvas(true) clears it.
 	/// </summary>
@@ -439,9 +446,10 @@
 	/// <summary>
 	/// Walks the icon slots and skips any slot without a challenge. A done challenge gets its
 	/// reward colour unless it is the recorded last challenge still awaiting acknowledgement; that
-	/// one stays plain so DelayFeedBack can colour it after the success animation. The first undone
-	/// slot is selected, for example slot 1 when slot 0 is done and slots 1 and 2 are not, and slot
-	/// 0 is selected when every slot is done.
+	/// one stays plain so DelayFeedBack can colour it after the success animation. The challenge
+	/// the player last picked for this mission is selected again while it is undone. Without such a
+	/// pick the first undone slot is selected, for example slot 1 when slot 0 is done and slots 1
+	/// and 2 are not, and slot 0 is selected when every slot is done.
 	/// </summary>
 	void InitChallengeVisual()
 	{
@@ -478,6 +486,13 @@
 		m_IsReadyForCompletion = ChallengeManager.Instance.IsCompletionReadyFor(m_MissionData);
 		ChallengeFeedBack();
 		
+		// The player's own pick wins over the first undone slot.
+		int pickedIndex = GetPickedChallengeIndex();
+		if (pickedIndex != -1)
+		{
+			indexToSelect = pickedIndex;
+		}
+
         OnChallengeClicked(indexToSelect != -1 ? indexToSelect : 0);
 		m_ChallengeContainer.SetActive(true);
 	}
@@ -548,6 +563,55 @@
 			StopCoroutine(m_DelayFeedback);
 		}
 		m_DelayFeedback = StartCoroutine(DelayFeedBack());
+	}
+
+	/// <summary>
+	/// Keeps the challenge in this slot as the player's pick for the current mission. The ids of
+	/// all the mission's slots are removed first, so a new pick replaces the previous one and the
+	/// picks made for other missions are untouched. A slot without a challenge is ignored.
+	/// </summary>
+	private void RememberPickedChallenge(int aIndex)
+	{
+		ChallengeData pickedChallenge = m_MissionData.GetChallengeByIndex(aIndex);
+		if (pickedChallenge == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_ChallengeIconList.Length; i++)
+		{
+			ChallengeData challengeData = m_MissionData.GetChallengeByIndex(i);
+			if (challengeData != null)
+			{
+				s_PickedChallengeIds.Remove(challengeData.m_UniqueId);
+			}
+		}
+
+		s_PickedChallengeIds.Add(pickedChallenge.m_UniqueId);
+	}
+
+	/// <summary>
+	/// Returns the slot of the challenge the player last picked for the current mission, or -1 when
+	/// nothing was picked or when the picked challenge is done.
+	/// </summary>
+	private int GetPickedChallengeIndex()
+	{
+		for (int i = 0; i < m_ChallengeIconList.Length; i++)
+		{
+			ChallengeData challengeData = m_MissionData.GetChallengeByIndex(i);
+			if (challengeData == null || !s_PickedChallengeIds.Contains(challengeData.m_UniqueId))
+			{
+				continue;
+			}
+
+			// Tested here rather than when the pick is stored, because the challenge is usually
+			// completed after it was picked.
+			if (!ChallengeManager.Instance.IsChallengeDone(challengeData.m_UniqueId))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -779,7 +843,9 @@
 	/// initDone is taken from the previous selection before it is overwritten. The old texture
 	/// reference is released before a new one is taken. The selected button becomes
 	/// non-interactable and every other button interactable: index 1 with three buttons gives true,
-	/// false, true, and -1 leaves all three interactable.
+	/// false, true, and -1 leaves all three interactable. Any selection after the initial one is
+	/// remembered as the player's pick, and InitChallengeVisual selects it again on the next
+	/// refresh.
 	/// </summary>
 	public void OnChallengeClicked(int a_Index)
 	{
@@ -802,6 +868,7 @@
             m_ChallengeDescText.text = ChallengeManager.Instance.GetCurrentChallengeDescription();
 			if(initDone)
 			{
+				RememberPickedChallenge(a_Index);
 				PlayObjectiveAnimator();
 			}
         }
